The gain stability countdown counts timer ticks, not real time. A one-second forms timer can only fire late, never early. Over a 30 or 60 minute run, every delay, such as a busy UI thread or a modal window, pushes the "Measure now" prompt further past the real minute since the EUT was switched on. That reading is the one the test judges against Aref.

The count should follow the real time elapsed since Start. The operator should also be able to restart the count from the full time, without reopening the dialog, if Start and power-on did not coincide.

Today the dialog sets iRemainSec to p_nInitMin * 60 and shows it through TimeText. Start Test disables itself and starts a forms Timer with Interval = 1000. Each timer_Tick does iRemainSec--, refreshes the label, and at zero stops the timer and appends "  Measure now". The count is therefore a count of ticks, and it only matches the clock if every tick arrives exactly one second after the last.

That assumption is weak for this test. A forms timer runs through the message loop. A tick is raised only when the UI thread is free, and missed ticks are not queued up to catch up. Each delay makes one tick late, and the delays only ever add. For the 60 min reading that is 3600 ticks, and the error grows with each one. The procedure asks the operator to push Start and switch the ECG on at the same moment, then measure at minute 1, 5, 30 or 60. The pass text compares amplitudes B, C and D with Aref, so a late measurement quietly changes what is being tested.

Suppose a 5 minute count, and two seconds in, something holds the UI thread for three seconds. Under the present lines the label then moves from 4:58 to 4:57, and the prompt appears two seconds late. Under the new lines the tick after the stall reads about 5 seconds from the stopwatch, and the label jumps straight to 4:55. In the normal case both versions show 5:00, then 4:59 one second after Start, and "0:00  Measure now" at five minutes.

I considered shortening the timer interval and keeping the decrement. That does not fix anything, because it still counts ticks. I also considered storing DateTime.Now at Start, but wall-clock time can jump if the PC clock is adjusted during an hour-long run. A Stopwatch measures elapsed time directly and is in System.Diagnostics, so the only new import is that namespace. Nothing there is called Timer, so the existing Timer field stays unambiguous.

The new design keeps iRemainSec as the shown value and adds a readonly iTotalSec set from p_nInitMin * 60. Each tick computes Math.Max(0, iTotalSec - (int)stopwatch.Elapsed.TotalSeconds). Truncating the elapsed seconds means the label holds the full time until a whole second has passed, just as the old count did. The timer drops to a 200 ms interval, so a display change is at most a fifth of a second behind the real second. To avoid rewriting the label five times a second, a tick that yields the same non-zero value returns early. Zero always falls through, so the timer and stopwatch stop and "Measure now" is appended exactly once. The header comment and the summary on iRemainSec describe the one-second decrement, so they need rewriting.

Restart is the second half of the same need. If the operator clicks Start a moment before or after powering the ECG, today the only remedy is to close and reopen the dialog. Start disables itself so a second click cannot restart the timer. I keep that guard and add a btnRestart that is disabled until Start is pushed. Both buttons go through one StartCount method, which calls stopwatch.Restart(), sets iRemainSec back to iTotalSec, redraws the label and starts the timer. Restart after zero clears "Measure now" because the label is rewritten from TimeText. Restart during a run just moves the origin. btnRestart is public like btnStart and is placed between btnStart and labelTime through the same Insert call. The FormClosed handler still disposes the timer. The stopwatch holds no resources, so nothing else needs cleaning up.

There are a few edge cases. Callers build the dialog with new RunDlg2_27_1_101_6B(this, iInitMin, DISPLAY.D20MM), so the constructor signature and the pass-text switch must stay as they are, and they do. For sensible minutes the behaviour is as before. For a nonsense value such as -1, the old code showed "-1:00" and then "-1:-01  Measure now" after one tick. The new code clamps at zero and shows "0:00  Measure now" on the first tick. For 0, both end at zero on the first tick, but the new label reads "0:00" instead of "0:-01". I treat these as incidental improvements, since the callers probably pass only 1, 5, 30 or 60.

A test should check three things. First, the label still starts at the full time, for example "5:00" for 5 and "60:00" for 60. Second, after a simulated stall the shown value follows elapsed time rather than the number of ticks. Third, the prompt appears exactly once and the timer stops at zero. Restart should be disabled before Start and enabled after it. Pushing Restart after the prompt should bring back the full time with no "Measure now" suffix. Driving this in a unit test probably needs the tick handler invoked directly while time passes.

TimeText stays the same: minutes, a colon and zero-padded seconds, so 65 gives "1:05". The instruction texts and the pass texts for 1, 5, 30 and the default case are untouched, and btnOK stays hidden.

@@ -1,10 +1,13 @@
 /*
  * Runs a countdown for one gain stability reading. The constructor turns the chosen minute into
- * seconds, shows them in a large label and wires Start Test to a one-second timer. Each tick
- * lowers the remaining seconds and refreshes the label; at zero the timer stops and the label asks
- * for the measurement. The minute also picks the pass text.
+ * seconds, shows them in a large label and wires Start Test to a stopwatch and a short refresh
+ * timer. Each tick works out the remaining seconds from the real time elapsed since Start and
+ * refreshes the label when the shown second changes; at zero the timer stops and the label asks
+ * for the measurement. Restart sets the count back to the full time. The minute also picks the
+ * pass text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SingleChannelECG
@@ -17,22 +20,42 @@
     {
         public Button btnStart;
         public Label labelTime;
-        private readonly Timer timer = new Timer { Interval = 1000 };
+        public Button btnRestart;
         /// <summary>
-        /// Seconds left: this starts at p_nInitMin * 60 and drops by one on each tick.
+        /// Refreshes the label several times a second; a late tick no longer costs a second of
+        /// count, because the count is read from the stopwatch.
+        /// </summary>
+        private readonly Timer timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Measures the real time since Start (or the last Restart) was pushed.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Full length of the count: p_nInitMin * 60 seconds.
+        /// </summary>
+        private readonly int iTotalSec;
+        /// <summary>
+        /// Seconds left: this starts at iTotalSec and is worked out on each tick as iTotalSec
+        /// minus the whole seconds the stopwatch has run, never below zero.
         /// </summary>
         private int iRemainSec;
 
         public RunDlg2_27_1_101_6B(ProcedureForm p_Parent, int p_nInitMin, DISPLAY p_eDisplay)
             : base(p_Parent.SelectedAssistant, p_Parent.DisplayResChange)
         {
-            iRemainSec = p_nInitMin * 60;
+            iTotalSec = p_nInitMin * 60;
+            iRemainSec = iTotalSec;
             labelTime = new Label { AutoSize = true, Font = new System.Drawing.Font(Font.FontFamily, 14), Text = TimeText() };
             btnStart = new Button { Text = "Start Test", AutoSize = true };
-            // Disabling the button keeps a second click from starting the timer again.
-            btnStart.Click += (sender, e) => { btnStart.Enabled = false; timer.Start(); };
+            // Restart stays off until Start is pushed; it only makes sense once a count is running.
+            btnRestart = new Button { Text = "Restart", AutoSize = true, Enabled = false };
+            // Disabling the button keeps a second click from starting the timer again; further
+            // restarts go through Restart, which sets the count back to the full time.
+            btnStart.Click += (sender, e) => { btnStart.Enabled = false; btnRestart.Enabled = true; StartCount(); };
+            btnRestart.Click += (sender, e) => StartCount();
             timer.Tick += timer_Tick;
             Insert(btnStart);
+            Insert(btnRestart);
             Insert(labelTime);
             btnOK.Visible = false;
             // Disposing the timer on close stops further ticks from writing to the label.
@@ -65,6 +88,18 @@
                 pass);
         }
 
+        /// <summary>
+        /// Starts the count from the full time: the stopwatch is set back to zero, the label shows
+        /// the full time again and the refresh timer runs until the count reaches zero.
+        /// </summary>
+        private void StartCount()
+        {
+            stopwatch.Restart();
+            iRemainSec = iTotalSec;
+            labelTime.Text = TimeText();
+            timer.Start();
+        }
+
         private string TimeText()
         {
             // Formats minutes and zero-padded seconds: 300 gives "5:00", and 65 gives "1:05".
@@ -73,11 +108,21 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            iRemainSec--;
+            // Whole seconds elapsed are subtracted, so the label keeps the full time until a whole
+            // second has passed, as the one-second count did.
+            int remain = Math.Max(0, iTotalSec - (int)stopwatch.Elapsed.TotalSeconds);
+            // Only rewrite the label when the shown second changes; zero always falls through so
+            // that the count stops.
+            if (remain == iRemainSec && remain > 0)
+            {
+                return;
+            }
+            iRemainSec = remain;
             labelTime.Text = TimeText();
             if (iRemainSec <= 0)
             {
                 timer.Stop();
+                stopwatch.Stop();
                 labelTime.Text += "  Measure now";
             }
         }
